Elements whose nodes are all deleted are filled from the grid file, but only from the grid step at or before each output time. Between grid steps the value is held and then jumps. With hourly grids and two-minute output, a filled area stays flat for an hour and then steps abruptly. Callers should be able to switch on linear interpolation in time between the surrounding grid steps by setting `InterpolateInputTimeSteps`. The current held-value behaviour stays the default, and so does the result at exact grid times, at the last grid step, and where either value is missing.

The grid file fills in elements that the dfsu result leaves empty. In `WriteDfsuTimeStep`, when every node of an element carries `DeleteValueFloat`, the code looks up position i in one grid time step, `wlQuadData`. It parses that value through its string form and uses it if it is not `QuadrDeleteValueFloat`. `SyncInputTimeStep` decides which grid step that is. In the overlapping case it calls `GetTimeStep`, which returns the entry equal to the output time or else the last entry before it. So the fill is a zero-order hold.

That hold is what I want to improve. The comment in the overlapping branch gives the common case: a 120 s output step against hourly grid times at 0, 3600 and 7200 s. Step 31 falls at 3720 s and reads grid step 1, and so does every step up to 3360 s past it. Suppose the grid value at an element is 10.0 at step 1 and 13.0 at step 2. Today steps 30 to 59 all write 10.0, and step 60 jumps to 13.0. For a water level or depth that shows as a visible staircase in the filled area, while the neighbouring elements computed from nodes move smoothly.

I want an opt-in switch. `WriteDfsuTimeStep` is an override of a base method, and other code and tests build exporters and call `SyncInputTimeStep` with expectations based on the held value. Changing the default would silently shift every filled value between grid steps. So I add a public boolean property, `InterpolateInputTimeSteps`, which defaults to false. With it off, every call goes through the same `WriteDfsuTimeStep` path as now, with the same arguments.

For the weight, I keep `GetTimeStep` as the source of the lower step and add a sibling, `GetTimeWeight`. It takes the same time list, start, step and step length plus the lower index. It returns the fraction of the way from `timeList[lowerStep]` to `timeList[lowerStep + 1]`. It returns 0 when the lower index is -1, when there is no next entry, when the span between the two entries is not positive, and when the fraction falls outside (0, 1). Reusing the `startTime.AddSeconds(step * stepInSeconds)` formula means the time used for the weight is exactly the time `GetTimeStep` matched against. An exact match then gives a weight of exactly 0. In the example, step 31 gives (3720 − 3600) / 3600 = 0.0333…, and the value becomes 10.0 + 3.0 × 0.0333… ≈ 10.1 instead of 10.0.

The override cannot grow new parameters, so the writing logic moves into a private `WriteInterpolatedTimeStep`. It takes a next input step and a weight. The override becomes a one-line delegation with next step -1 and weight 0. I give it a different name on purpose. An overload of `WriteDfsuTimeStep` would sit next to one with an optional parameter, and calls with four or five arguments would become harder to read, even though they would still bind to the override. When the switch is on, `SyncInputTimeStep` calls the private method directly. When it is off, it calls `WriteDfsuTimeStep` exactly as before, so a derived override would still be honoured in the default mode.

Two small helpers keep the element loop readable. `ReadInputTimeStep` holds the existing guard unchanged: `SelectedItemNumber > 0`, `inputStep > -1`, and `inputStep` below the grid's step count, tested in that order. A -1 still never touches `Dfs2Instance`. The next step is only read when the weight is above 0. A positive weight only arises in branches that already dereference `Dfs2Instance`, so the null grid case stays safe. `TryGetInputValue` holds the bounds check against `Data.Length`, the `float.TryParse` of the string form, and the comparison with `QuadrDeleteValueFloat`. It reports success only for a usable value, which matches today's rule that only such a value replaces the dfsu delete value.

The fill rule becomes the following. If the lower grid value is unusable, the dfsu delete value stays, as now. If it is usable, it is taken, and only if the next grid value is also usable is it blended by the weight. I deliberately do not fill from the upper value alone when the lower one is missing. That would make elements appear in the grid's wet area earlier than the grid says, and it would change results in a case the task does not ask about. Falling back to the lower value when the upper one is deleted keeps a drying cell at its last known level until the grid step that actually removes it.

In the overlapping branch where the output step is no longer than the grid step, the change is local. The lower step still comes from `GetTimeStep`. With the switch on, the weight comes from the same arguments and the write goes to the interpolating method with `inputTimeStep + 1` as the next step. The comment there gets a sentence about the switch, because "reads the grid step at or just before its own time" is then only half the story.

In the resampling branch the output step becomes the grid step. The value of `step2D` is computed from `dfsu1DStartTime` with `dfsu2DTimeStep`. When the grid times line up with the 1D start, every output time hits a grid time exactly and the weight is 0, so nothing changes. When they are offset, interpolation matters. With a 600 s grid starting 300 s after the 1D start, output step 0 is before the grid start and gets -1, as today. Output step 1 at 600 s has lower step 0 at 300 s and weight 300 / 600 = 0.5, so it writes the midpoint of grid steps 0 and 1 instead of step 0 alone. The 1D side of that branch still repeats the earlier values, and the `time` argument stays `dFile.TimeStepInSeconds`. I leave both alone; this is about the grid fill only.

The one-to-one branch needs nothing. Equal start, count and step length mean every output time equals a grid time, so any weight would be 0. The no-overlap branch and the no-grid branch pass -1 and are untouched. At the last grid step the weight is 0 because there is no next entry. Past the last grid time, `GetTimeStep` still returns -1 and the delete value stays; holding or extrapolating there is a separate question.

The float arithmetic is done in double and cast back: `quadValue + (nextQuadValue − quadValue) * weight`. This gives exactly `quadValue` when the weight is 0 and never overshoots either end for weights in (0, 1). Elements in `m_lstOfDeleteValues` still get `dFile.DeleteValueFloat` without reading anything. The averaging over valid nodes is not touched, so the example of 2, 4, deleted, deleted still gives 3.

The class header comment says `SyncInputTimeStep` decides which grid time step each output step reads. That stays true, since the lower step still drives everything, so it can stay. The comment inside the element loop about using the grid value at position i gets extended to describe the blend and the fallbacks, because as written it would no longer be the whole rule.

A test should pin the default first. With `InterpolateInputTimeSteps` left false, a run with a 121-step output against an hourly grid must produce exactly today's values. With the switch on, an element filled from the grid at a time between two grid steps should get the linear blend; step 31 in the example above is a good probe at one thirtieth of the way. An exact grid time should give the grid value unchanged. An element whose upper value is the grid delete value should keep the lower value. An element whose lower value is deleted should keep the dfsu delete value.

@@ -34,6 +34,12 @@
         /// </summary>
         public int SelectedItemNumber { get; set; }
         public float QuadrDeleteValueFloat { get; set; }
+        /// <summary>
+        /// When true, elements filled from the grid file take a value interpolated linearly in time
+        /// between the grid step at or before the output time and the next grid step, instead of
+        /// holding the earlier step's value. Defaults to false.
+        /// </summary>
+        public bool InterpolateInputTimeSteps { get; set; }
         public QuadrMeshExporter(string fileName, int item)
         {
             Dfs2FileName = fileName;
@@ -151,8 +157,18 @@
                         // Each step reads the grid step at or just before its own time. For
                         // example, take a 120 s step and hourly grid times at 0, 3600 and 7200 s
                         // from the same start. Step 31 falls at 3720 s and reads grid step 1.
+                        // With InterpolateInputTimeSteps it also reads grid step 2 and blends the
+                        // two with weight 120 / 3600.
                         var inputTimeStep = GetTimeStep(dfsu2DTimes, dfsu1DStartTime, i, dFile.TimeStepInSeconds);
-                        WriteDfsuTimeStep(dFile, lstZValues, i, time, inputTimeStep);
+                        if (InterpolateInputTimeSteps)
+                        {
+                            var weight = GetTimeWeight(dfsu2DTimes, dfsu1DStartTime, i, dFile.TimeStepInSeconds, inputTimeStep);
+                            WriteInterpolatedTimeStep(dFile, lstZValues, i, time, inputTimeStep, inputTimeStep + 1, weight);
+                        }
+                        else
+                        {
+                            WriteDfsuTimeStep(dFile, lstZValues, i, time, inputTimeStep);
+                        }
                     }
                 }
                 // 1D result time step is greater than 2D result time step
@@ -184,7 +200,17 @@
                         if (dictZValues.Keys.Contains(step1D))
                         {
                             var lstZValues = dictZValues[step1D];
-                            WriteDfsuTimeStep(dFile, lstZValues, i, dFile.TimeStepInSeconds, step2D);
+                            if (InterpolateInputTimeSteps)
+                            {
+                                // Grid times offset from the 1D start fall between output times,
+                                // so the grid fill is blended between step2D and the next step.
+                                var weight = GetTimeWeight(dfsu2DTimes, dfsu1DStartTime, i, dfsu2DTimeStep, step2D);
+                                WriteInterpolatedTimeStep(dFile, lstZValues, i, dFile.TimeStepInSeconds, step2D, step2D + 1, weight);
+                            }
+                            else
+                            {
+                                WriteDfsuTimeStep(dFile, lstZValues, i, dFile.TimeStepInSeconds, step2D);
+                            }
                         }
                     }
                 }
@@ -206,16 +232,36 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Returns the fraction of the way from timeList[lowerStep] to timeList[lowerStep + 1] at
+        /// startTime plus step times stepInSeconds. Returns 0 when lowerStep is -1 or the last
+        /// entry, when the two entries are not ascending, or when the time lies outside them.
+        /// </summary>
+        private double GetTimeWeight(DateTime[] timeList, DateTime startTime, int step, double stepInSeconds, int lowerStep)
+        {
+            if (lowerStep < 0 || lowerStep + 1 >= timeList.Length) return 0;
+            DateTime currentTime = startTime.AddSeconds(step * stepInSeconds);
+            double span = (timeList[lowerStep + 1] - timeList[lowerStep]).TotalSeconds;
+            if (span <= 0) return 0;
+            double weight = (currentTime - timeList[lowerStep]).TotalSeconds / span;
+            if (weight <= 0 || weight >= 1) return 0;
+            return weight;
+        }
 
         public override void WriteDfsuTimeStep(DfsuFile dFile, List<float> lstZValues, int step, double time, int inputStep = -1)
         {
-            IDfsItemData wlQuadData = null;
-            // inputStep is tested before Dfs2Instance is touched, so calls with the default -1
-            // work when no grid file is open.
-            if (SelectedItemNumber > 0 && inputStep > -1 && inputStep < Dfs2Instance.FileInfo.TimeAxis.NumberOfTimeSteps)
-            {
-                wlQuadData = Dfs2Instance.ReadItemTimeStep(SelectedItemNumber, inputStep);
-            }
+            WriteInterpolatedTimeStep(dFile, lstZValues, step, time, inputStep, -1, 0);
+        }
+
+        /// <summary>
+        /// Writes one output step as WriteDfsuTimeStep does. When weight is above 0, the next grid
+        /// step is read as well and filled elements are blended between the two grid values.
+        /// </summary>
+        private void WriteInterpolatedTimeStep(DfsuFile dFile, List<float> lstZValues, int step, double time, int inputStep, int nextInputStep, double weight)
+        {
+            IDfsItemData wlQuadData = ReadInputTimeStep(inputStep);
+            // The next grid step is only needed for a blend, so a weight of 0 reads one step.
+            IDfsItemData nextQuadData = weight > 0 ? ReadInputTimeStep(nextInputStep) : null;
 
             // Remove the data out of Quadrangle mesh scope
             List<float> writeLstZValues = new List<float>();
@@ -250,18 +296,17 @@
                         var lastValue = this.DeleteValueFloat;
                         // When every node is deleted, the grid value at the same position i is
                         // used. This needs the grid data to reach that far and the value not to be
-                        // the grid's delete value; otherwise the dfsu delete value stays.
-                        if (wlQuadData != null && wlQuadData.Data != null && i < wlQuadData.Data.Length)
+                        // the grid's delete value; otherwise the dfsu delete value stays. When a
+                        // next grid step was read and its value is usable too, the two are blended
+                        // by weight; if only the earlier value is usable, it is kept.
+                        float quadValue;
+                        if (TryGetInputValue(wlQuadData, i, out quadValue))
                         {
-                            var currentQuadWLValue = wlQuadData.Data.GetValue(i);
-                            float quadValue = 0;
-
-                            // The grid data is an untyped array, so each value goes through its
-                            // string form to become a float. A value that does not parse keeps the
-                            // delete value.
-                            if (float.TryParse(currentQuadWLValue.ToString(), out quadValue))
+                            lastValue = quadValue;
+                            float nextQuadValue;
+                            if (nextQuadData != null && TryGetInputValue(nextQuadData, i, out nextQuadValue))
                             {
-                                if (quadValue != QuadrDeleteValueFloat) lastValue = quadValue;
+                                lastValue = (float)(quadValue + (nextQuadValue - quadValue) * weight);
                             }
                         }
                         writeLstZValues.Add(lastValue);
@@ -292,5 +337,25 @@
             if (selectedItem.Quantity.Item == (eumItem)100280) return this.SelectedItemNumber;
             return 0;
         }
+        private IDfsItemData ReadInputTimeStep(int inputStep)
+        {
+            // inputStep is tested before Dfs2Instance is touched, so calls with -1 work when no
+            // grid file is open.
+            if (SelectedItemNumber > 0 && inputStep > -1 && inputStep < Dfs2Instance.FileInfo.TimeAxis.NumberOfTimeSteps)
+            {
+                return Dfs2Instance.ReadItemTimeStep(SelectedItemNumber, inputStep);
+            }
+            return null;
+        }
+        private bool TryGetInputValue(IDfsItemData quadData, int index, out float value)
+        {
+            value = 0;
+            if (quadData == null || quadData.Data == null || index >= quadData.Data.Length) return false;
+            var currentQuadWLValue = quadData.Data.GetValue(index);
+            // The grid data is an untyped array, so each value goes through its string form to
+            // become a float. A value that does not parse, or the grid's delete value, is unusable.
+            if (!float.TryParse(currentQuadWLValue.ToString(), out value)) return false;
+            return value != QuadrDeleteValueFloat;
+        }
     }
 }
